In the form editor, an attribute placeholder shows its caption and the wrap and inner-text marks only as they were when its background was last painted, so setting a property afterwards leaves the picture out of date. Switched-off marks still take up room and push the caption right. Required, Invisible and Pass have no mark at all, and the wrap flag's hint can never open.

The placeholder should follow its properties as they are set, mark those three states as well, start the caption at the left when nothing is marked, and list its state in a tooltip. Saved forms must not change.

The placeholder draws its state into a VisualBrush, and visBrushUpdate is the one place that fills it in: the background colour, the caption text, and the visibility of the red wrap flag and the yellow text bar. It is called from getInactiveBrush1, which picks a brush and hands it over together with a freshly built caption. The picture is therefore correct at the moment somebody asks for a brush, and only then.

The properties behind that picture are plain auto-properties. IsInnerWrap, IsInnerText, Formula, Ref, Descr, Id, Required, Pass and Invisible all store a value and do nothing else. TagName has a real setter, but it only updates the border colour and calls setAdorner. The editor does change such values on placeholders that already exist: its field window sets Formula to an empty string, for instance, and other editor code assigns Required from a schema. Unless the caller remembers to repaint, the picture keeps showing the old state.

Take a placeholder that has been painted once with IsInnerWrap false. In the present lines gridInnerWrapFlag is Hidden at that point. Setting IsInnerWrap to true stores the value and leaves the flag Hidden until the next pass through getInactiveBrush1. With a setter that refreshes the picture, the same assignment turns the mark Visible at once, and setting it back to false takes it away again.

The second weakness is the use of Hidden. A Hidden element still takes part in layout. The wrap flag is 7 wide with a margin of 2 on each side, and the text bar is 8 wide with the same margins, so 11 plus 12, or 23 units, stay reserved in front of the caption when neither flag is set. The comment on createVisBrush says that the small Border shows only the corner of this grid, so that space is expensive. Collapsed gives it back, and it becomes a necessity once there are more than two marks.

The third is the hint on the wrap flag. It is set on a Grid that lives inside the Visual of a brush, and elements drawn through a brush receive no mouse input, so "IsInnerWrap=true" can never appear. The Border itself is what the mouse hits, and the hint belongs there. Since there is room for much more text in a tooltip than in the corner, it is also the right place for the details that a mark cannot carry.

I want the marks held as a list rather than as one field per mark. Each entry has the property name, the element and a test that says whether it is on. createVisBrush fills the list through addMark, refreshState walks it to set visibility, and the tooltip walks it to name the marks that are on. Required gets a dark blue dot, Invisible a hollow black square and Pass a green bar, while the two existing marks keep their shape, size and colour. A further mark later is one more addMark call.

For the refresh I could route every setter through getInactiveBrush1 and assign Background again. That needs to know whether the placeholder is currently highlighted, since the argument selects the colour, and a careless false would wipe the yellow highlight while the user edits a selected attribute. It also increments engineLib.brCount each time. So refreshState touches only the caption and the marks and leaves the colour alone. visBrushUpdate keeps responsibility for the colour and then calls refreshState for the rest.

The setters also run early. TagName is probably assigned while the object is still being constructed, and getTextovkaForFakeAtrib is virtual, so calling it from there could reach a subclass that has not finished its own constructor. The isPainted flag handles this: it becomes true in visBrushUpdate, and until then refreshState returns immediately. Nothing is lost, because the first painting reads the current values anyway. Outside the editor getInactiveBrush1 returns the plain brush before visBrushUpdate is reached, so the flag stays false and the setters only store their values.

Loading a saved attribute assigns many properties one after another, and some of those assignments may now refresh the picture several times. Each refresh is one short string and five visibility values, and WPF ignores an assignment of an equal value, so I see no reason for a suspend switch. One consequence does deserve attention: on a painted placeholder these setters now touch WPF elements, so they have to run on the UI thread. That is probably already the case, because the TagName setter changes the border brush today, but it should be checked for any background work in the editor.

For the tooltip, building the text on every refresh would miss Check, CondiReq and ValueDefault, which stay auto-properties, and the three checker lists, which are public fields that anyone can append to. Building it in OnToolTipOpening avoids the question, since the text is composed from current values just before it is shown. WPF raises that event only if a tooltip is already set, so createVisBrush puts the type name there as a starting value.

Other code may give a placeholder its own tooltip, and that must win. createVisBrush sets one only when ToolTip is null, and OnToolTipOpening replaces the text only while it still equals the one this class put there. A tooltip assigned from outside therefore stays as it is.

The text begins with the caption and the type name, followed by one line per mark that is on, AC if set, the non-blank values, and the number of entries in each non-empty checker list. With Required true and Check equal to "x>0" there is a line "Required=true" and a line "Check=x>0". Blank values give no line. Formulas can be long, so a value over 100 characters is cut: one of 130 characters appears as its first 100 followed by three dots, while one of exactly 100 appears whole.

The public surface keeps its names and types, which matters because the property names also feed reflection and the saved XML. The new members are private, apart from the override of OnToolTipOpening, and nothing is added to an interface, so the attribute list used for saving has no reason to grow. createVisBrush is public and could be called twice, so it clears the list of marks before filling it; otherwise refreshState would keep updating elements that no longer belong to the picture.

A test should paint a placeholder in editor mode, then set each of the ten refreshing properties and look at the caption and marks without painting again. It should pin that a highlighted placeholder keeps its yellow background while Formula changes, that no mark takes space when every flag is false, and that an externally assigned tooltip survives opening. Comparing the XML of the same attribute before and after the change guards the saved form.

@@ -6,7 +6,8 @@
  * then the subclass's extra properties, then applies text box and style settings and wraps
  * reference and barcode controls. writeXml and initFromXml use the same common-property list, and
  * writeInnerContent and loadInnerContent handle the extra attributes and the three checker lists
- * under matching element names.
+ * under matching element names. In the editor the background also carries small marks and a
+ * caption, which follow the properties they show, and the tooltip lists the state in words.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,31 @@
 		VisualBrush visBrush = null;
 		TextBlock visBrushTextBlock;
 		Grid visBrushGrid;
-		Grid gridInnerWrapFlag;
-		Rectangle rectInnerText;
+
+		/// <summary>
+		/// One mark in front of the caption: the property it stands for, the element that is drawn
+		/// and the test that switches it on.
+		/// </summary>
+		class StateMark
+		{
+			public string PropName;
+			public FrameworkElement Elem;
+			public Func<bool> IsOn;
+		}
+
+		List<StateMark> listMarks = new List<StateMark>();
+
+		/// <summary>
+		/// False until visBrushUpdate has painted once; property setters do not redraw before that.
+		/// </summary>
+		bool isPainted;
+
+		/// <summary>
+		/// The tooltip text set by this class; a tooltip assigned from outside is left alone.
+		/// </summary>
+		string ownToolTip;
+
+		const int MAX_TIP_VALUE = 100;
 
 		public const string BTN_REF_TAG = "btn1_ref";
 
@@ -123,26 +147,129 @@
 
 		public string Z { get; set; }
 
-		public bool IsInnerWrap { get; set; }
+		bool isInnerWrap;
+		public bool IsInnerWrap
+		{
+			get { return isInnerWrap; }
+			set
+			{
+				isInnerWrap = value;
+				refreshState();
+			}
+		}
 
 		public string CondiReq { get; set; }
 
 		public string Check { get; set; }
 
-		public string Formula { get; set; }
+		string formula;
+		public string Formula
+		{
+			get { return formula; }
+			set
+			{
+				formula = value;
+				refreshState();
+			}
+		}
+
+		/// <summary>
+		/// Adds one mark to the row in front of the caption. It takes no room until it is switched
+		/// on.
+		/// </summary>
+		void addMark(WrapPanel wr, string propName, FrameworkElement elem, Func<bool> isOn)
+		{
+			elem.Margin = new Thickness(2, 0, 2, 0);
+			elem.Visibility = Visibility.Collapsed;
+			wr.Children.Add(elem);
+			listMarks.Add(new StateMark() { PropName = propName, Elem = elem, IsOn = isOn });
+		}
+
+		/// <summary>
+		/// Brings the caption and the marks in line with the properties. The state color is not
+		/// touched, so a highlighted attribute stays highlighted.
+		/// </summary>
+		void refreshState()
+		{
+			if (!isPainted) return;
+
+			visBrushTextBlock.Text = getTextovkaForFakeAtrib();
+			foreach (var m in listMarks)
+			{
+				if (m.IsOn()) m.Elem.Visibility = Visibility.Visible; else m.Elem.Visibility = Visibility.Collapsed;
+			}
+		}
+
+		/// <summary>
+		/// Blank values give no line; values longer than MAX_TIP_VALUE are cut.
+		/// </summary>
+		static void addStateLine(StringBuilder sb, string name, string val)
+		{
+			if (string.IsNullOrWhiteSpace(val)) return;
+
+			if (val.Length > MAX_TIP_VALUE) val = val.Substring(0, MAX_TIP_VALUE) + "...";
+			sb.AppendLine();
+			sb.Append(name + "=" + val);
+		}
+
+		static void addCountLine(StringBuilder sb, string name, List<ITextBoxChecker> list)
+		{
+			if (list.Count > 0) addStateLine(sb, name, list.Count.ToString());
+		}
+
+		/// <summary>
+		/// The caption and the type name, then one "name=value" line for everything that is set.
+		/// </summary>
+		string getStateText()
+		{
+			var sb = new StringBuilder(getTextovkaForFakeAtrib());
+			sb.AppendLine();
+			sb.Append(MyType);
+
+			foreach (var m in listMarks)
+			{
+				if (m.IsOn()) addStateLine(sb, m.PropName, "true");
+			}
+			if (AC) addStateLine(sb, "AC", "true");
+
+			addStateLine(sb, "Formula", Formula);
+			addStateLine(sb, "Ref", Ref);
+			addStateLine(sb, "Check", Check);
+			addStateLine(sb, "CondiReq", CondiReq);
+			addStateLine(sb, "ValueDefault", ValueDefault);
+
+			addCountLine(sb, "listCheckers", listCheckers);
+			addCountLine(sb, "listJSCheckers", listJSCheckers);
+			addCountLine(sb, "listJSCondi", listJSCondi);
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The text is built just before it is shown, so it needs no refresh when a property or a
+		/// checker list changes.
+		/// </summary>
+		protected override void OnToolTipOpening(ToolTipEventArgs e)
+		{
+			if (ownToolTip != null && object.Equals(ToolTip, ownToolTip))
+			{
+				ownToolTip = getStateText();
+				ToolTip = ownToolTip;
+			}
+			base.OnToolTipOpening(e);
+		}
 
 		/// <summary>
 		/// Does nothing until createVisBrush has run; refreshes the state color, the caption and
-		/// the two flag markers.
-		/// </summary>
-		void visBrushUpdate(Brush b, string s)
+		/// the marks.
+		/// </summary>
+		void visBrushUpdate(Brush b)
 		{
 			if (visBrushGrid == null || visBrushTextBlock == null) return;
 
 			visBrushGrid.Background = b;
-			visBrushTextBlock.Text = s;
-			if (IsInnerWrap) gridInnerWrapFlag.Visibility = Visibility.Visible; else gridInnerWrapFlag.Visibility = Visibility.Hidden;
-			if (IsInnerText) rectInnerText.Visibility = Visibility.Visible; else rectInnerText.Visibility = Visibility.Hidden;
+			isPainted = true;
+			refreshState();
 
 			
 		}
@@ -150,7 +277,7 @@
 
 		/// <summary>
 		/// Builds a 1000x1000 grid drawn unstretched from the top-left, so the small Border shows
-		/// only its corner: the red wrap flag, the yellow text bar and the caption.
+		/// only its corner: the marks that are switched on and the caption after them.
 		/// </summary>
 		public void createVisBrush()
 		{
@@ -170,12 +297,22 @@
 		
 		
 
-			gridInnerWrapFlag = new Grid() { Width = 7, Height = 7, Background = Brushes.Red, Margin = new Thickness(2, 0, 2, 0), ToolTip = "IsInnerWrap=true", Visibility = Visibility.Hidden };
-			rectInnerText = new Rectangle() { Fill = Brushes.Yellow, Width = 8, Height = 4, Margin = new Thickness(2, 0, 2, 0), Visibility = Visibility.Hidden };
-
-			wr.Children.Add(gridInnerWrapFlag);
-			wr.Children.Add(rectInnerText);
+			listMarks.Clear();
+			addMark(wr, "IsInnerWrap", new Grid() { Width = 7, Height = 7, Background = Brushes.Red }, () => IsInnerWrap);
+			addMark(wr, "IsInnerText", new Rectangle() { Fill = Brushes.Yellow, Width = 8, Height = 4 }, () => IsInnerText);
+			addMark(wr, "Required", new Ellipse() { Fill = Brushes.DarkBlue, Width = 6, Height = 6 }, () => Required);
+			addMark(wr, "Invisible", new Rectangle() { Stroke = Brushes.Black, StrokeThickness = 1, Width = 7, Height = 7 }, () => Invisible);
+			addMark(wr, "Pass", new Rectangle() { Fill = Brushes.LimeGreen, Width = 8, Height = 4 }, () => Pass);
 			wr.Children.Add(visBrushTextBlock);
+
+			// Elements drawn inside a brush get no mouse input, so the Border itself carries the
+			// tooltip. It must not be null, or OnToolTipOpening is never called.
+			if (ToolTip == null)
+			{
+				ownToolTip = MyType;
+				ToolTip = ownToolTip;
+			}
+
 			visBrushGrid.Children.Add(wr);
 
 			visBrush.Visual = visBrushGrid;
@@ -222,8 +359,7 @@
 			if (visBrush == null) return b;
 
 
-			var s = getTextovkaForFakeAtrib();
-			visBrushUpdate(b, s);
+			visBrushUpdate(b);
 			return visBrush;
 
 
@@ -461,7 +597,16 @@
 
 		public string RowNodeName { get; set; }
 
-		public string Descr { get; set; }
+		string descr;
+		public string Descr
+		{
+			get { return descr; }
+			set
+			{
+				descr = value;
+				refreshState();
+			}
+		}
 
 		public bool IsDup { get;set;}
 		
@@ -476,9 +621,27 @@
 
 		public string RefErrTxt { get; set; }
 
-		public string Ref { get; set; }
-
-		public bool Invisible { get; set; }
+		string refValue;
+		public string Ref
+		{
+			get { return refValue; }
+			set
+			{
+				refValue = value;
+				refreshState();
+			}
+		}
+
+		bool invisible;
+		public bool Invisible
+		{
+			get { return invisible; }
+			set
+			{
+				invisible = value;
+				refreshState();
+			}
+		}
 
 		public string RefErrKod { get; set; }
 
@@ -520,9 +683,15 @@
 		}
 		public string restr { get; set; }
 
+		bool isInnerText;
 		public bool IsInnerText
 		{
-			get; set;
+			get { return isInnerText; }
+			set
+			{
+				isInnerText = value;
+				refreshState();
+			}
 		}
 		public string ValueDefault { get; set; }
 		public string pattern { get; set; }
@@ -544,16 +713,44 @@
 				setBorderColor();
 				
 				setAdorner();
-			}
-		}
-
-		public bool Pass { get; set; }
+				refreshState();
+			}
+		}
+
+		bool pass;
+		public bool Pass
+		{
+			get { return pass; }
+			set
+			{
+				pass = value;
+				refreshState();
+			}
+		}
 		public string RefText { get; set; }
 
 		const string REQUIRED = "Required";
-		public bool Required { get; set; }
-
-		public string Id { get; set; }
+		bool required;
+		public bool Required
+		{
+			get { return required; }
+			set
+			{
+				required = value;
+				refreshState();
+			}
+		}
+
+		string id;
+		public string Id
+		{
+			get { return id; }
+			set
+			{
+				id = value;
+				refreshState();
+			}
+		}
 
 
 
